Numeric text is read inconsistently in FrX2xUtils. `Parse` takes "F1" as hex, but silently returns the default for "1F" and "0x1F". `CheckSPLMbit` compares the key slot as a string, so a slot value of "05" never matches slot 5, and it throws on buffer names or marks written in hex. A wrong zero or a missed match can end up in the generated configuration unnoticed.

Hex should be understood wherever this class reads numbers, with or without 0x, and slots should match by value. Decimal text, fallback to the default, and exceptions for unreadable buffer names must stay as they are.

The class has two ways of turning text into numbers, and they disagree. `Parse` tests the text against `^[a-fA-F]` and treats it as hex only when the very first character is a letter. `CheckSPLMbit` does not use `Parse` at all: it calls `int.Parse` on the child names and marks, and it turns the key slot into a string so that it can compare it with the slot value character by character.

The first-letter test is the root of the trouble in `Parse`. Whether a hex number begins with a letter is an accident of its value. "F1" passes the test and gives 241. "1F" fails it, goes to `Convert.ChangeType` as plain text, throws inside the try, and the catch turns that into `default(T)`. For a `long` the caller gets 0, which looks like a perfectly good number. "0x1F" takes the same path, because it starts with a zero.

In `CheckSPLMbit` the weakness has two faces. The comparison `x.Value == frPKeySlotId` only holds when both sides are spelled identically, so a padded or hex slot value is a silent miss and the method returns false. The names and marks have the opposite problem: `int.Parse` throws on any hex spelling. I know the register-word code compares slot ids numerically, through `Parse<long>` against the key slot, and also asks `CheckSPLMbit` about the same controller, so the two answers can differ for one and the same slot.

Two inputs make this concrete. With `FrPKeySlotId` 5 and a slot value of "05" on buffer 3 whose mark is "1", the present code compares "05" with "5", finds nothing and returns false. By value, 5 equals 5, buffer 3 is looked up, its mark is 1 and the result is true. For `Parse<long>("1F")` the present result is 0, and the wanted one is 31, the same as for "0x1F".

The obvious shortcut is to call `Parse<int>` and `Parse<long>` inside `CheckSPLMbit`. I don't want that, because `Parse` hides failure. An unreadable buffer name would become key 0 and could overwrite the real buffer 0, where today it throws. An empty slot value would become slot 0 and match a key slot of 0, where today it matches nothing. The check needs to know whether the text was readable, so the common piece has to be a hex reader that reports success, with each caller deciding what failure means.

That reader needs one definition of hex text. I settle on either a 0x prefix followed by hex digits, or unprefixed hex digits of which at least one is a letter. Plain digits such as "10" are never hex without the prefix, so decimal text keeps its meaning. Trailing white space is allowed, since `NumberStyles.HexNumber` already tolerates it for text like "FF ". Leading blanks before hex are not accepted, so that case keeps giving the default. A single `Regex` field holds the pattern, and a named group hands over the digits without the prefix.

The order inside `Parse` matters, because it is generic. "1E3" satisfies my hex definition, yet `Parse<double>("1E3")` is 1000 today and has to stay so. `Parse<string>("1F")` likewise returns the text itself. So for anything that doesn't start with a-f, direct conversion goes first and hex is tried only when that fails. `Parse<long>("1E3")` then changes from 0 to 483, which follows from reading unprefixed hex and seems right for an integer type.

Text that starts with a letter keeps going to hex only. If I let it fall through to direct conversion, `Parse<string>("Disabled")` would start returning the word where it now returns null, and nobody is asking for that. "FF" gives 255 as before, and a value too large for the target type, such as "FFFFFFFF" for an `int`, still ends as the default because the second conversion fails. Null is also safe: it skips the letter test, and both routes lead to the default.

To try one conversion and then another without nesting try blocks, I put `Convert.ChangeType` behind a small private method that returns a bool. It keeps the bare catch that `Parse` has now, so the set of swallowed errors doesn't narrow. The public signature of `Parse` stays, which matters because the common utilities forward their own generic call straight to it.

For buffer names and marks I use a strict integer reader: hex if the text is hex, otherwise `int.Parse` exactly as now. A junk name or a null still raises the exception it raises today, and an oversized hex number raises an `OverflowException`, which is also what `int.Parse` does for oversized decimals. One consequence is that "0x5" and "5" now mean the same buffer, so the later one overwrites the earlier, just as a repeated name already does. The slot values can stay as strings in the dictionary; only the filter has to read them, and an unreadable value simply doesn't match, as before.

The loop still pairs children by position up to the number of `FrIfLPdu` entries, and the lookup by slot key still throws when a key is missing from the buffer map. Both are separate questions and I leave them alone. What callers will notice is that `CheckSPLMbit` can now return true where a spelling difference made it false. The validation code branches on that result, so some configurations will probably take the other branch, which is the intended outcome. The comments that describe a string comparison and a first-letter rule become false and have to be rewritten with the code.

A test should pin `Parse<long>` for "12", "FF", "1F", "0x1F", "0x", an empty string and null, giving 12, 255, 31, 31, 0, 0 and 0, together with `Parse<double>("1E3")` at 1000. For `CheckSPLMbit`, I would cover slot values "5", "05" and "0x5" against key slot 5 with a mark of "1", an empty slot value against key slot 0 that must stay false, a mark of "0x1", and a junk buffer name that must still throw.

@@ -1,6 +1,7 @@
 /*
  * Links an Fr controller container to its FrIf controller, checks whether the controller's key
- * slot maps to a physical buffer marked 1, and parses numeric text. CheckSPLMbit first calls
+ * slot maps to a physical buffer marked 1, and parses numeric text. Numbers may be decimal or
+ * hex; hex has a 0x prefix or at least one digit a-f. CheckSPLMbit first calls
  * GetFrIfControllerReference, then reads two intermediate-data items keyed by controller index and
  * pairs their children by position. Both lookup methods store their ObjectFactory results in
  * static fields, so this state is shared by every caller.
@@ -11,6 +12,7 @@
 using Elmerex.Generator.MCALConfGen.Data.IntermediateData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,12 @@
         static IRepository repo;
 
         /// <summary>
+        /// Matches hex text: digits after a 0x prefix, or unprefixed digits with at least one a-f.
+        /// Plain digits such as "10" do not match, they are decimal.
+        /// </summary>
+        private static readonly Regex HexText = new Regex(@"^(0[xX](?<digits>[0-9a-fA-F]+)|(?<digits>[0-9]*[a-fA-F][0-9a-fA-F]*))\s*$");
+
+        /// <summary>
         /// Check SPL_MBit value with frController
         /// </summary>
         public static bool CheckSPLMbit(Container frController)
@@ -49,7 +57,7 @@
             if (fRPKeyUsedForStart.Value<bool>() && fRPKeyUsedForSync.Value<bool>())
             {
                 var controllerId = frController.GetParameterValue("FrCtrlIdx").Value<long>();
-                var frPKeySlotId = frController.GetParameterValue("FrPKeySlotId").Value<long>().ToString();
+                var frPKeySlotId = frController.GetParameterValue("FrPKeySlotId").Value<long>();
                 var mapSlotIdAndValueListedInController = new Dictionary<int, string>();
                 var mapPhysicalBufferAndSPLMbit = new Dictionary<int, int>();
                 intermediateData = ObjectFactory.GetInstance<IIntermediateData>();
@@ -62,14 +70,13 @@
                 // with child i of one matching child i of the other.
                 for (int i = 0; i < listLPduExisted.Count; i++)
                 {
-                    // Child names are parsed as int keys, and a repeated name overwrites the
-                    // earlier entry.
-                    mapPhysicalBufferAndSPLMbit[int.Parse(phbs.Childs[i].Name)] = int.Parse(phbs.Childs[i].Value);
-                    mapSlotIdAndValueListedInController[int.Parse(phbsValue.Childs[i].Name)] = phbsValue.Childs[i].Value;
+                    // Child names are read as int keys, decimal or hex, and a repeated number
+                    // overwrites the earlier entry.
+                    mapPhysicalBufferAndSPLMbit[ReadInt(phbs.Childs[i].Name)] = ReadInt(phbs.Childs[i].Value);
+                    mapSlotIdAndValueListedInController[ReadInt(phbsValue.Childs[i].Name)] = phbsValue.Childs[i].Value;
                 }
-                // This is a string comparison, so key slot 5 ("5") matches a value of "5" but not
-                // "05".
-                foreach (var pair in mapSlotIdAndValueListedInController.Where(x => x.Value == frPKeySlotId))
+                // Slots are compared by value, so key slot 5 matches "5", "05" and "0x5".
+                foreach (var pair in mapSlotIdAndValueListedInController.Where(x => IsSlot(x.Value, frPKeySlotId)))
                 {
                     // Every slot key must also exist in the buffer map, or the indexer throws.
                     if (mapPhysicalBufferAndSPLMbit[pair.Key] == 1)
@@ -105,23 +112,76 @@
         }
 
         /// <summary>
-        /// This function get number from string.
+        /// This function get number from string, written as decimal or hex.
         /// </summary>
         public static T Parse<T>(string text)
         {
+            T result;
+            long number;
+            // Text starting with a-f is only ever read as hex, so "FF" gives 255.
+            var isLetter = text != null && Regex.IsMatch(text, "^[a-fA-F]");
+            // Other text is converted directly first, so "12" gives 12 and "1E3" gives 1000 when
+            // T is double.
+            if (!isLetter && TryConvert(text, out result))
+            {
+                return result;
+            }
+            // What is left may still be hex, so "1F" and "0x1F" both give 31.
+            if (TryReadHex(text, out number) && TryConvert(number, out result))
+            {
+                return result;
+            }
+            // Any parse or conversion error falls back to default(T), for example 0 when T is int.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads decimal or hex text as int. Unlike Parse, it throws if the text is no number.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            long number;
+            return TryReadHex(text, out number) ? Convert.ToInt32(number) : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Checks whether decimal or hex text stands for the given slot. Unreadable text never does.
+        /// </summary>
+        private static bool IsSlot(string text, long slotId)
+        {
+            long number;
+            return (TryReadHex(text, out number) || long.TryParse(text, out number)) && number == slotId;
+        }
+
+        /// <summary>
+        /// Reads text that is recognisably hex. Returns false for plain decimal digits.
+        /// </summary>
+        private static bool TryReadHex(string text, out long number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            var match = HexText.Match(text);
+            return match.Success
+                && long.TryParse(match.Groups["digits"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a value to T and reports failure instead of throwing.
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
             try
             {
-                // create regex object for checking when parsing string to number (hex,int) 
-                var isLetter = Regex.IsMatch(text, "^[a-fA-F]");
-                // Text starting with a-f is read as hex, so "FF" gives 255. Other text is
-                // converted directly, so "12" gives 12.
-                return isLetter ? (T)Convert.ChangeType(long.Parse(text, System.Globalization.NumberStyles.HexNumber), typeof(T)) : (T)Convert.ChangeType(text, typeof(T));
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
             }
             catch
             {
-                // Any parse or conversion error falls back to default(T), for example 0 when T is
-                // int.
-                return default(T);
+                result = default(T);
+                return false;
             }
         }
     }
